Clicking an item in a tier panel queues one copy, and Ctrl+click queues ten. There is nothing in between, so queuing a handful means many single clicks or trimming ten back down. Add Shift+click to queue five, and show it in the item tooltip.

Right now the click listener on each available item button calls QueueManager.TryEnqueue with `ControlHeld ? CtrlClickCount : 1`. ControlHeld reads the left and right Control keys when the click happens. That gives exactly two amounts, 1 and 10. The tooltip body ends with a single hint line naming the Ctrl+click count. Shift is never read, so Shift+click behaves like a plain click and queues 1.

I will add a ShiftClickCount constant of 5 and a ShiftHeld property that mirrors ControlHeld. A ClickCount property then picks the amount: CtrlClickCount when Control is held, ShiftClickCount when only Shift is held, and 1 otherwise. The listener passes ClickCount to TryEnqueue. It is read when the button is clicked, just like ControlHeld is today. I am not adding a config entry through ModConfig. The Ctrl amount is already a plain constant, and matching that keeps the two modifiers consistent. Doing the key check once in a property also keeps the listener a single call, and the tooltip can use the same constants.

When both modifiers are held, Control wins. Ctrl+Shift+click therefore still queues 10, as it does today, so nobody who happens to hold Shift with Ctrl gets a different result. A plain click still queues 1, and Ctrl+click still queues 10. Unavailable buttons get no listener and their tooltip is disabled, so nothing changes for them. The tooltip hint becomes "Ctrl+click to queue 10, Shift+click to queue 5.", built from the constants. The comment above it currently quotes the exact ending, so I need to update it. A test should press Shift alone, Ctrl alone, both, and neither, and check amounts of 5, 10, 10 and 1.

For example, Shift+click on an available item today calls TryEnqueue(pickupIndex, 1). Afterwards it calls TryEnqueue(pickupIndex, 5). Ctrl+Shift+click passes 10 both before and after.

@@ -26,6 +26,10 @@
     /// Number queued per click while Ctrl is held, instead of 1.
     /// </summary>
     private const int CtrlClickCount = 10;
+    /// <summary>
+    /// Number queued per click while Shift (but not Ctrl) is held, instead of 1.
+    /// </summary>
+    private const int ShiftClickCount = 5;
 
     private const ItemTier HexTier = ItemTier.BLACK;
     /// <summary>
@@ -39,6 +43,21 @@
     private static bool ControlHeld {
       get {
         return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+      }
+    }
+
+    private static bool ShiftHeld {
+      get {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      }
+    }
+
+    /// <summary>
+    /// Number to queue for the current click; Ctrl takes priority over Shift.
+    /// </summary>
+    private static int ClickCount {
+      get {
+        return ControlHeld ? CtrlClickCount : ShiftHeld ? ShiftClickCount : 1;
       }
     }
 
@@ -194,7 +213,7 @@
           if (available) {
             button.onClick.AddListener(() => {
               QueueManager.TryEnqueue(
-                pickupIndex, ControlHeld ? CtrlClickCount : 1);
+                pickupIndex, ClickCount);
             });
           }
         }
@@ -276,10 +295,11 @@
 
       tooltipProvider.titleToken = pickupDef.nameToken;
       tooltipProvider.titleColor = pickupDef.darkColor;
-      // Appends a hint naming the Ctrl-click count, so the tooltip ends with "Ctrl+click to queue
-      // 10."
+      // Appends a hint naming the modifier-click counts, so the tooltip ends with "Ctrl+click to
+      // queue 10, Shift+click to queue 5."
       tooltipProvider.overrideBodyText = description +
-        $"\n\n<style=cStack>Ctrl+click to queue {CtrlClickCount}.</style>";
+        $"\n\n<style=cStack>Ctrl+click to queue {CtrlClickCount}, " +
+        $"Shift+click to queue {ShiftClickCount}.</style>";
       tooltipProvider.bodyColor = UIFactory.SubtleTextColor;
     }
 
